Let the import source controller be reused for another configuration. Initialise can be called again, but the source dropdown keeps whatever it showed the first time, so it can name CSV while the configuration now in use is saved as Clever. On every Initialise the dropdown should show that configuration's saved source, or Clever when none is saved, without duplicating entries or counting as a user's choice.

The dropdown is filled and preselected in a single method, AddDropDownOptions, which returns at once when _dropDownOptionsAdded is true. That guard is right for the items, because adding them again would give four entries instead of two. It is wrong for the selection, which depends on the configuration rather than on the control. The summary on the flag even says that later Initialise calls keep the selection when a different configuration is passed. Since SetInitialUIState still goes on to UpdateUIForImportSource, the other controls probably follow the new configuration while the dropdown does not.

I want to split the two concerns: the options are added once, and the selection is made every time from SetInitialUIState. The selection has to use the same objects that sit in Items, and today those are locals that vanish after the first call, so I keep them in two fields. Resetting the flag on each call is the other route the code suggests, but then the items would have to be cleared and rebuilt for no benefit. Searching Items for a matching Option would also work, yet GetSelectedItem already holds the rule, and keeping it there preserves how any source other than Clever falls to the CSV entry.

Take a first Initialise with a CSV source and a second with a Clever one. Under the present lines the second call returns early and the dropdown still shows "CSV"; with the change it shows "Clever", and there are still exactly two items. For a first call nothing differs: a CSV configuration selects "CSV" and an empty one selects "Clever". Calling again with the same configuration after the user has committed a choice should also be harmless, because the committed source is what the configuration then holds, and that is what gets selected.

The case to be careful with is a second configuration whose ImportSource is null. The dropdown goes back to "Clever", as it does on a first call, instead of keeping the previous entry. As the existing comment says, a null source makes UpdateUIForImportSource change no control, so the remaining controls stay as the earlier configuration left them. I leave that alone, since deciding their state without a saved source is a separate question. The other concern is the event handler, which may already be attached by the second call. Setting SelectedItem in code does not raise SelectionChangeCommitted, so reselecting neither writes to the configuration nor touches the buttons; that comment moves along with the assignment.

The flag's summary becomes false in its second half and needs rewording. A test should call Initialise with CSV, then Clever, then a null source, checking the selected option each time, that Items.Count stays at 2, and that the null ImportSource is still null afterwards.

@@ -41,10 +41,16 @@
         /// </summary>
         private bool _eventHandlersRegister;
         /// <summary>
-        /// Never reset, so later Initialise calls keep the existing items and selection even if a
-        /// different configuration is passed.
+        /// Never reset, so later Initialise calls keep the existing items. The selection is not
+        /// covered by it and follows the configuration on every call.
         /// </summary>
         private bool _dropDownOptionsAdded;
+        /// <summary>
+        /// The two objects held in the dropdown's items, kept so that later Initialise calls can
+        /// select one of them again.
+        /// </summary>
+        private SisImportSourceOption _cleverSourceOption;
+        private SisImportSourceOption _csvSourceOption;
 
         public ImportSourceController(
             ButtonX applyButton, 
@@ -87,6 +93,7 @@
         private void SetInitialUIState()
         {
             AddDropDownOptions();
+            SelectConfiguredSource();
             // DropDownList stops free-text entry, so a committed SelectedItem is one of the two
             // option objects, which the cast in OnImportSourceChanged relies on.
             _sisImportSourceDropdown.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -102,41 +109,44 @@
                 return;
             }
 
-            var cleverSourceOption = new SisImportSourceOption()
+            _cleverSourceOption = new SisImportSourceOption()
             {
                 Text = "Clever",
                 Option = SisImportOption.Clever
             };
-            var csvSourceOption = new SisImportSourceOption()
+            _csvSourceOption = new SisImportSourceOption()
             {
                 Text = "CSV",
                 Option = SisImportOption.Csv
             };
             _sisImportSourceDropdown.Items.AddRange(new object[]
             {
-                cleverSourceOption,
-                csvSourceOption
+                _cleverSourceOption,
+                _csvSourceOption
             });
+            _dropDownOptionsAdded = true;
+        }
+
+        private void SelectConfiguredSource()
+        {
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, so this
             // preselection leaves the configuration and buttons untouched.
-            _sisImportSourceDropdown.SelectedItem =
-                GetSelectedItem(cleverSourceOption, csvSourceOption);
-            _dropDownOptionsAdded = true;
-        }
-
-        private SisImportSourceOption GetSelectedItem(SisImportSourceOption cleverSourceOption, SisImportSourceOption csvSourceOption)
+            _sisImportSourceDropdown.SelectedItem = GetSelectedItem();
+        }
+
+        private SisImportSourceOption GetSelectedItem()
         {
             // With no source saved the dropdown shows the SisImportOption.Clever entry, but
             // ImportSource stays null until the user commits a choice, so UpdateUIForImportSource
             // changes no control.
             if (_sisConfiguration.ImportSource == null)
             {
-                return cleverSourceOption;
+                return _cleverSourceOption;
             }
 
             return _sisConfiguration.ImportSource.Option == SisImportOption.Clever 
-                ? cleverSourceOption 
-                : csvSourceOption;
+                ? _cleverSourceOption 
+                : _csvSourceOption;
         }
 
         private void RegisterEventHandlers()
